Reads and writes mark an item as successful only when the server's status prints as exactly "Good". OPC UA has many other good codes, such as GoodClamped, and good codes can also carry extra info bits. All of these print differently, so today they come back with ResultID false, as though the operation failed. Callers that branch on ResultID then treat successful reads and writes as errors.

ResultID should be true for every status the server reports as good, and false for uncertain and bad ones. This should hold for sync and async reads and writes alike.

All four operations rebuild an Item per input and set ResultID from the server's status. The read paths, ReturnRead and SyncRead, do this with `results[i].StatusCode.ToString().ToUpper() == "GOOD"`. The write paths, ReturnWrite and SyncWrite, use `results[i].ToString() == "Good"`. Both compare the display text of a StatusCode against the name of the plain zero code. That text is built from the symbolic name of the code. Any good code other than plain Good has a different name. A code with its low info bits set gets extra text appended. In both cases the comparison fails, so ResultID says false while the operation actually succeeded.

A good status is defined by its severity, the top two bits of the code being zero, and not by what its name looks like. The SDK already exposes that test as the static StatusCode.IsGood. The file already uses other Opc.Ua types such as Attributes, TimestampsToReturn and ClientBase unqualified. The class has no member of its own called StatusCode, so the simple name resolves to the SDK struct inside the class body. On the read side I pass `results[i].StatusCode`. On the write side `results[i]` is itself a StatusCode and goes in directly.

One alternative keeps the string comparison and uses StartsWith("GOOD"). That would still depend on a text format the server never promised us. It would also break if a symbolic name happened to be missing and the code printed as hex. Another alternative treats uncertain codes as success too. But ResultID has always meant "this worked", and an uncertain value is not something callers should silently accept. So only good maps to true.

The StatusCode property on the rebuilt items keeps its current text: upper-cased on the read side and as printed on the write side. Callers may log or display it, or even compare it, and this task is only about the boolean. I leave the two lines that assign StatusCode untouched. The inconsistent casing between reads and writes is odd, but changing it would alter a visible string for no gain here.

Two example inputs show the difference. A read that returns plain Good (code 0) gives "GOOD" == "GOOD" today, so ResultID is true, and IsGood(0) is also true, so nothing changes. A read where the server clamped the value returns GoodClamped. Today the text upper-cases to "GOODCLAMPED", the comparison fails and ResultID is false. With the new check the severity bits are zero and ResultID is true. StatusCode still reads "GOODCLAMPED" in both cases. A write answered with GoodCompletesAsynchronously behaves the same way: false today, true afterwards. A write rejected with BadTypeMismatch is false before and after.

The edit touches the ResultID assignment in each of the four places. Two of them sit under comments that describe the old text rule. The comment in ReturnRead says a status whose text upper-cases to "GOOD" sets ResultID. The comment in ReturnWrite says only text exactly "Good" counts. Both would become false, so I rewrite them to describe the severity rule. The ReturnWrite comment also notes that Value is not copied, which is still true, so I keep that half. The surrounding count checks, the empty-array fallbacks and the event invocations stay exactly as they are.

As for edge cases, a DataValue from the server normally always carries a StatusCode, which defaults to Good when absent. So the read side does not need a null check for the status itself, and the check is no worse than today's ToString call. Uncertain codes such as UncertainLastUsableValue have severity bits 01. IsGood rejects them, matching the current outcome for them, so no caller that already filters uncertain values changes behaviour.

A test should feed each path a result set mixing plain Good, a good sub-code like GoodClamped, a good code with info bits set, an uncertain code and a bad code. It should then assert that ResultID is true for exactly the first three. It should also assert that StatusCode keeps the same text it produces today, upper-cased for reads and unchanged for writes.

@@ -117,10 +117,11 @@
                         item[i].Type=obj.ItemValues[i].Type;
                         item[i].Byte= obj.ItemValues[i].Byte;
                         item[i].DisplayName=obj.ItemValues[i].DisplayName;
-                        // A status whose text upper-cases to "GOOD" sets ResultID true. Any other
-                        // status, such as a bad node id, leaves it false while StatusCode keeps
-                        // the text.
-                        item[i].ResultID = results[i].StatusCode.ToString().ToUpper() == "GOOD" ? true : false;
+                        // ResultID follows the severity bits of the status, so every good code,
+                        // including good sub-codes and good codes carrying info bits, sets it
+                        // true. Uncertain and bad codes, such as a bad node id, leave it false
+                        // while StatusCode keeps the upper-cased text.
+                        item[i].ResultID = StatusCode.IsGood(results[i].StatusCode);
                         item[i].StatusCode = results[i].StatusCode.ToString().ToUpper();
                         item[i].Value = results[i].Value;
                     }
@@ -172,7 +173,7 @@
                         item[i].Type = ItemValues[i].Type;
                         item[i].DisplayName = ItemValues[i].DisplayName;
                         item[i].Byte = ItemValues[i].Byte;
-                        item[i].ResultID = results[i].StatusCode.ToString().ToUpper() == "GOOD" ? true : false;
+                        item[i].ResultID = StatusCode.IsGood(results[i].StatusCode);
                         item[i].StatusCode = results[i].StatusCode.ToString().ToUpper();
                         item[i].Value = results[i].Value;
                     }
@@ -244,9 +245,10 @@
                         item[i].Name = obj.ItemValues[i].Name;
                         item[i].Byte = obj.ItemValues[i].Byte;
                         item[i].DisplayName = obj.ItemValues[i].DisplayName;
-                        // Only a status whose text is exactly "Good" counts as success. Value is
-                        // not copied, so the rebuilt items carry only identity and status.
-                        item[i].ResultID = results[i].ToString() == "Good" ? true : false;
+                        // Any status with good severity counts as success, whatever its
+                        // sub-code or info bits. Value is not copied, so the rebuilt items
+                        // carry only identity and status.
+                        item[i].ResultID = StatusCode.IsGood(results[i]);
                         item[i].StatusCode = results[i].ToString();
                     }
                     AsyncWriteComplete?.Invoke(item,obj.requestHandle);
@@ -300,7 +302,7 @@
                         item[i].LanguageCode = ItemValues[i].LanguageCode;
                         item[i].Name = ItemValues[i].Name;
                         item[i].Byte = ItemValues[i].Byte;
-                        item[i].ResultID = results[i].ToString() == "Good" ? true : false;
+                        item[i].ResultID = StatusCode.IsGood(results[i]);
                         item[i].StatusCode = results[i].ToString();
                     }
                 }
